When the main gallery is asked to open a folder by its id and that folder cannot be loaded, for instance because it has been deleted, the user only gets an error page, even though the rest of the project is reachable. In that case the gallery should open the project's root folder instead, with nothing preselected. Keep today's error when the user is offline or logged out, when the project has been switched, or when a search was requested. If the root cannot be opened either, report the original folder's failure, unless the login turns out to be missing.

Load has two starting points: without an id it asks for the root, and with an id it asks for that folder. Both requests end in OnProcoreFolderRequestDone, which raises OnSuccess only when LoadedProject.Instance equals the issuing project and loadedFolder is not null. Everything else goes to OnError. The callback does not know which of the two requests it is answering, so a folder that no longer exists is treated just like a root that cannot be reached.

For the root that is right, since there is nothing above it to show. For a folder id it is a dead end. MainGalleryContextController builds this loader from openData.FolderId, and an id held in open data can probably outlive the folder it points to. Take id 42 with the same project still loaded, a working login and connection, and a null loadedFolder. Today the condition is false and OnError receives GetErrorContext(project, result). With the new behaviour the loader asks for the root, and if that returns a folder, OnSuccess receives a context for the root and OnError stays silent.

The loader is the right place for this. It already decides between root and folder, and it alone sees the raw result together with the project that issued the request. Letting the controller react to OnError would mean recovering the cause from a BaseErrorContext, which is made for display. So I give the request by id its own callback, OnFolderByIdRequestDone, and leave the existing one as the common ending for root requests and for folder requests that need no fallback.

The fallback must not hide failures that have a better answer. With a missing login the user needs to log in, and asking for the root would only fail the same way. Offline, the folder may well still exist, so moving the user elsewhere would be misleading. Both checks are available through loader.Helper.IsNoLoginResult and GalleryLoaderHelper.IsResultConsideredOffline, the latter already being applied to result.res when a context is built. CanFallBackToRoot refuses in either case, and the ordinary callback then reports the error as it does now.

A project switched during the request is refused as well. The old project's root is no use to someone who has moved on, and a request issued at that point might go to the new project. Comparing LoadedProject.Instance with project before asking for the root keeps such an answer on its present path. The same comparison is repeated when the root arrives, because the second request opens a second window for a switch.

Search needs care. If somebody searches inside folder 42 and it is gone, searching the root answers a different question, and with includeSubfolders set it could cover the whole project. I therefore refuse the fallback whenever searchData is not null. The existing test of searchData against null suggests that a plain open passes null, but that still has to be checked: if the open data always carries a search object, even an empty one, the condition would have to look inside it, or the fallback would never happen.

The item to select belongs to the folder that was asked for, so it makes no sense in the root. At present GetItemsContext reads the itemToSelect field directly in both branches. I turn the selection into a parameter: the ordinary callback passes the field, so those contexts receive the same item as before, and the fallback passes null. A plain open probably already passes null when there is nothing to select, but it is worth confirming that ProcoreItemsContext accepts it. The path source is handed over unchanged; the context gets the root as its folder, so I expect the displayed path to follow it, and that too deserves a look.

If the root fails as well, the question is which failure to show. The user asked for folder 42, so its own result explains the situation best, and it is the one reported today. The exception is a login that expires between the two requests: then the root's result says something the user can act on, and reporting the older one would hide it. OnFallbackRootRequestDone picks between the two and passes its choice to GetErrorContext.

To have the first result at hand later, I capture it in a lambda instead of storing it in a field. A field would have to be cleared, and two calls to Load on one loader could mix up their results. With the capture, each chain of requests carries its own result and still raises exactly one of the two events. The fallback ends in its own method and never asks for the root again, so there is no loop.

One cost I accept is that a passing server fault on a single folder, if it counts as neither offline nor logged out, now also leads to the root. I have no certain way here to tell it from a deleted folder without interpreting result codes, and a usable root is still better than an error page.

Tests should pin down that a null folder for id 42 with an ordinary failure leads to one root request and one OnSuccess with no selection, and that offline, logged-out, switched-project and search cases raise OnError without a root request. Two more should let the root fail: once ordinarily, expecting the folder's result, and once for want of a login, expecting the root's. ProcoreHelper is called statically, so such tests probably need a way to feed in its answers.

@@ -5,6 +5,9 @@
  * search context, a plain folder context or an error context, using the settings taken from
  * BaseOpenData. Unlike the Box and Forge loaders, its table header shows only the modification
  * date column.
+ *
+ * A folder asked for by id that cannot be loaded is replaced by the root folder, with nothing
+ * selected. Searches, offline or logged-out results and a switched project keep the error.
  */
 using System;
 using static amazon.lib.Procore;
@@ -40,10 +43,52 @@
             }
             else
             {
-                ProcoreHelper.RequestFolder(folderId, OnProcoreFolderRequestDone);
+                // This folder may be gone by now, so its callback can turn to the root instead.
+                ProcoreHelper.RequestFolder(folderId, OnFolderByIdRequestDone);
             }
 
             return new LoadingContext(CreateTableHeaderPresenter(), pathSource);
+        }
+
+        private void OnFolderByIdRequestDone(ralveto.Project project, amazon.lib.ResultInfo result, Folder loadedFolder)
+        {
+            if (loadedFolder == null && CanFallBackToRoot(project, result))
+            {
+                // The first result is kept, it is the one to report if the root fails as well.
+                ProcoreHelper.RequestRootFolder((rootProject, rootResult, rootFolder) =>
+                    OnFallbackRootRequestDone(result, rootProject, rootResult, rootFolder));
+            }
+            else
+            {
+                OnProcoreFolderRequestDone(project, result, loadedFolder);
+            }
+        }
+
+        private bool CanFallBackToRoot(ralveto.Project project, amazon.lib.ResultInfo result)
+        {
+            // A search of the root would answer another question than the one asked, and without
+            // a login or a connection the folder itself may still be there.
+            return LoadedProject.Instance == project
+                && searchData == null
+                && !loader.Helper.IsNoLoginResult(result.res)
+                && !GalleryLoaderHelper.IsResultConsideredOffline(result.res);
+        }
+
+        private void OnFallbackRootRequestDone(amazon.lib.ResultInfo folderResult, ralveto.Project project,
+            amazon.lib.ResultInfo rootResult, Folder rootFolder)
+        {
+            if (LoadedProject.Instance == project && rootFolder != null)
+            {
+                // The item to select belongs to the missing folder, not to the root.
+                OnSuccess?.Invoke(GetItemsContext(rootResult, rootFolder, null));
+            }
+            else
+            {
+                // The user asked for the folder, so its failure is reported, unless the login
+                // was lost in the meantime.
+                var reportedResult = loader.Helper.IsNoLoginResult(rootResult.res) ? rootResult : folderResult;
+                OnError?.Invoke(GetErrorContext(project, reportedResult));
+            }
         }
 
         private void OnProcoreFolderRequestDone(ralveto.Project project, amazon.lib.ResultInfo result, Folder loadedFolder)
@@ -52,7 +97,7 @@
             // anything else, including a project switched mid-request, takes the error path.
             if (LoadedProject.Instance == project && loadedFolder != null)
             {
-                OnSuccess?.Invoke(GetItemsContext(result, loadedFolder));
+                OnSuccess?.Invoke(GetItemsContext(result, loadedFolder, itemToSelect));
             }
             else
             {
@@ -60,19 +105,19 @@
             }
         }
 
-        private IItemsContext GetItemsContext(amazon.lib.ResultInfo result, Folder loadedFolder)
+        private IItemsContext GetItemsContext(amazon.lib.ResultInfo result, Folder loadedFolder, IMainGalleryItemId selection)
         {
             // A subfolder search picks the recursive context on includeSubfolders alone, even when
             // the search text is empty.
             if (searchData != null && searchData.includeSubfolders)
             {
                 return new ProcoreRecursiveSearchContext(loadedFolder, GalleryLoaderHelper.IsResultConsideredOffline(result.res),
-                    CreateTableHeaderPresenter(), searchData, pathSource, itemToSelect);
+                    CreateTableHeaderPresenter(), searchData, pathSource, selection);
             }
             else
             {
                 return new ProcoreItemsContext(loadedFolder, GalleryLoaderHelper.IsResultConsideredOffline(result.res),
-                    CreateTableHeaderPresenter(), pathSource, searchData, itemToSelect);
+                    CreateTableHeaderPresenter(), pathSource, searchData, selection);
             }
         }
 
